Downlink ESM PDUs whose payload cannot be identified as an EPS Layer 3 message should still be reported as downlink ESM PDUs. Today identification returns whatever the Layer 3 lookup gives, so an empty answer loses the PDU although its envelope has already been recognised, and a frame that is not a data frame is sent into that lookup as null. In both cases callers should get the downlink ESM PDU message with the Unknown identity. Payloads that the lookup does identify must give the same result as now, and direction and payload start must still be recorded.

By the time IdentifyMessage runs here, something useful is already settled: the frame carries a downlink ESM PDU. The method writes that onto the caller's context as Direction and PayloadStart, and it even builds a message of this class with MessageIdentity.Unknown. That message is only handed to the Layer3IdentificationContext constructor, though. The return value is exactly what Layer3Message.IdentifyMessage answers, so if the answer is null, the caller gets null and the recognised envelope is gone from the result.

The second way to lose it is the cast. The frame arrives as Frame and is converted with "as DataFrame", which gives null for any other kind of frame. Nothing between the cast and the lookup distinguishes that case, so the null travels on as the dataFrame argument. What the Layer 3 code does with it is its own affair, but it has probably no way to identify a payload without a data frame, and this method is the better place to decide because it still has the original frame in hand.

The remedy follows from what is already there. I keep the Unknown instance in a local, use it as the wrapper exactly as before, and also make it the answer when there is nothing more specific. Creating a second instance for the fallback would work, but then the message in the context and the message returned would be two different objects for the same PDU. Throwing for an unsuitable frame is the other option, and I reject it: a payload that cannot be identified is an ordinary condition in a trace, and Unknown exists to say so.

Take a DataFrame with the cursor at bit 96 whose payload the lookup does not recognise, answering null. At present PayloadStart becomes 96, Direction becomes Downlink, and the method returns null. Afterwards the context holds the same two values, but the result is a message of this class with the Unknown identity, built on that frame. If the lookup instead answers with a concrete ESM message, the null-coalescing operator passes that same object through, so identified payloads are unaffected.

Now take a frame of some other Frame subtype, again at bit 96. At present the cast gives null and the lookup is called with it. Afterwards the context is tagged first, the PDU message is created from the original frame, and the method returns it without building the Layer 3 context or calling the lookup. Keeping the tagging ahead of this check matters, because a caller reading Direction or PayloadStart should find them filled in whichever way the method ends. A null frame takes the same path, since the cast cannot tell the two apart. An exception thrown inside the lookup still propagates; I don't want to hide a decoder fault behind an Unknown result.

One consequence reaches beyond identification. An instance of this class can now be the final result, so DecodeMessage may be called on it directly. It forwards to the base class, which is adequate because there are no fields here to read, but the comment above it should explain when that happens. It still has to be checked that no code above this method treats null as a signal to try another candidate. I also want to confirm that decoding does not depend on where an unsuccessful lookup leaves the cursor, as I do not move it back.

Tests should pin down four things: a recognised payload returns the very object the lookup produced; an unrecognised one returns this class with MessageIdentity.Unknown; a frame that is not a DataFrame returns the same kind of message; and Direction and PayloadStart are set in all three. The header comment describes delegation as unconditional, so it needs to change along with the behaviour, and the method deserves a short statement of what it now promises its callers.

@@ -2,8 +2,11 @@
  * Identifies a downlink ESM PDU inside a NokiaV3 message and passes its payload on to EPS Layer 3
  * identification. The ParentMessage key shares its first two bytes with the ESM uplink class and
  * differs in the last. IdentifyMessage tags the context as downlink and records the cursor
- * position as payload start. It then wraps the context with an Unknown instance from CreateMessage
- * and delegates to Layer3Message with EpsLayer3Message as the root type.
+ * position as payload start. For a DataFrame it then wraps the context with an Unknown instance
+ * from CreateMessage and delegates to Layer3Message with EpsLayer3Message as the root type.
+ * The same Unknown instance is the result when the frame is not a DataFrame or when the EPS
+ * Layer 3 lookup finds no message, so a recognised ESM PDU is reported even if its payload
+ * cannot be identified.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,9 @@
     [ParentMessage(new byte[] { 5, 19, 1 }, typeof(NokiaV3Message))]
     public class NokiaV3CoreEsmPduDownlink : NokiaV3Message
     {
+        // Returns the EPS Layer 3 message found in the payload, or the downlink ESM PDU message itself
+        // with the Unknown identity when the payload cannot be identified. The direction and the
+        // payload start are set on originalContext in both cases.
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -36,11 +42,22 @@
             // payload start equals the cursor position on entry.
             originalContext.Direction = MessageDirection.Downlink;
             originalContext.PayloadStart = cursor.BitPosition;
-            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
+
+            // Stands for the PDU itself. It wraps the context for the lookup and is also the result
+            // when nothing more specific is found.
+            Message pduMessage = CreateMessage(MessageIdentity.Unknown, frame);
+            if (dataFrame == null)
+            {
+                // The EPS Layer 3 lookup works on a DataFrame, so any other frame stops here.
+                return pduMessage;
+            }
+
+            Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, pduMessage);
 
             // The incoming manager is not used. The relayed manager from the new context performs
             // the lookup below EpsLayer3Message.
-            return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(EpsLayer3Message));
+            Message payloadMessage = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, typeof(EpsLayer3Message));
+            return payloadMessage ?? pduMessage;
         }
 
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
@@ -48,7 +65,8 @@
             return new NokiaV3CoreEsmPduDownlink(identity, frame);
         }
 
-        // Has no fields of its own, so decoding is entirely the base class's.
+        // Reached when IdentifyMessage returned the PDU message itself because the payload was not
+        // identified. Has no fields of its own, so decoding is entirely the base class's.
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
